When the thermometer is let go before it reaches the target point, it jumps straight back to a fixed spot low on the screen while its scale and tilt are still easing back over half a second. The jump looks abrupt next to those tweens, and the spot is built into the code, so a scene that lays the thermometer out elsewhere cannot move it. I want the thermometer to glide back to its rest position. The rest position, the glide time and the easing should be settable in the inspector. A zero time should keep today's instant return, and grabbing it mid-glide should work.

Today, releasing the thermometer before the hit does three things. It starts a 0.5 second linear ScaleTo back to 0.7 and a 0.5 second linear RotateTo back to 90 degrees on z. In the same frame it assigns transform.position = new Vector3(0, -4f, 0). So the object lands on its rest spot instantly but keeps shrinking and untilting there for another half second. Two of the three properties animate and the third teleports. That mismatch is the visible roughness. The literal position is also the only place the rest spot is defined. A designer who moves the thermometer in the scene gets it yanked to (0, -4, 0) on the first release.

I want the return to be a tween like the other two, with the destination exposed. I will add three public fields next to the existing GameObject references. RestPosition defaults to new Vector3(0, -4f, 0), so unchanged scenes return to the same place. ReturnTime defaults to 0.5f, matching the scale and tilt tweens, so all three finish together. ReturnEaseType defaults to easeOutQuad, so the thermometer settles rather than stopping dead. When ReturnTime is above zero, OnMouseUp calls iTween.MoveTo with a "position" entry. Otherwise it assigns RestPosition directly, which is exactly today's behaviour for anyone who wants the snap.

I considered recording the starting position in the empty Start method instead of adding a field. I decided against it for two reasons. The thermometer may not start at its rest spot, and the snap at the hit already shows positions are chosen as literals here. The component is also sometimes wired up by setting fields by name without a scene. A default recorded in Start could then be Vector3.zero rather than (0, -4, 0). A serialized default avoids both problems. Always going through iTween, even for a zero time, would also work, since the file already relies on a time of 0 applying at once. I prefer the direct assignment for the zero case because it takes effect synchronously, before OnMouseUp returns, like the current line does.

A moving return brings one new interaction. The player can press again while the glide is running. OnMouseDown computes Offset from transform.position, and OnMouseDrag then writes transform.position every frame. A live MoveTo on the same object would fight those writes and drag the thermometer back toward RestPosition under the cursor. So OnMouseDown must stop any move tween first with iTween.Stop(gameObject, "move"). That call is placed before Offset is computed, so the offset reflects wherever the glide left the object. It stops only move tweens. The press ScaleTo and RotateTo that follow are unaffected, and iTween resolves those against the outgoing scale and tilt tweens as it does today.

The hit path in OnMouseDrag can only run after a press, and the press has already stopped any glide. Its direct assignment of the snap position therefore has nothing to contend with, and I leave that path alone. The IsDone guard in OnMouseUp still keeps a post-hit release from starting a return at all. Only the ThermaMeterPoint deactivation runs for that release, as before.

Here is a concrete case. Suppose the player drags to (1.2, 0.3, 0) and lets go short of the target. Under the current lines the thermometer is at (0, -4, 0) in that same frame, while it is still at scale 1 and 80 degrees. Under the new lines with defaults it travels from (1.2, 0.3, 0) toward (0, -4, 0) over 0.5 seconds, easing out. It arrives as the scale reaches 0.7 and the tilt reaches 90. With ReturnTime set to 0 it is at RestPosition in that frame, identical to today. If the player grabs it 0.2 seconds into the glide, it stays where it is and follows the cursor from there.

The header comment describes release as returning the thermometer to its rest position. It should now say that the thermometer glides to RestPosition over ReturnTime, jumps when that is zero or less, and can be caught mid-glide. I will also put short comments on the new fields in the file's existing style. No other names change. The ThermoBar, Stetho and StethoScreen fields that callers set by name stay exactly as they are.

A test should pin down three things. The default RestPosition is (0, -4, 0). With ReturnTime at 0, a release before the hit leaves the thermometer exactly at RestPosition immediately. With a custom RestPosition and zero time, the release lands there rather than at the old literal. The glide itself is harder to check in an edit-mode test, because it needs frames to advance. A play-mode check that the position reaches RestPosition after ReturnTime would cover it, and so would a check that a press stops the glide.

@@ -4,13 +4,19 @@
  * tween ends, iTween calls onComplete on this object, which hides the thermometer and bar, sets
  * GameManager.Instance.Stetho, and slides Stetho and StethoScreen in. Pressing scales and tilts
  * the thermometer and shows the target point. Releasing before a hit reverses the scale and tilt
- * and returns it to its rest position.
+ * and glides it back to RestPosition over ReturnTime seconds (a jump when ReturnTime is 0 or
+ * less); pressing it again mid-glide stops the glide where it is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class ThermaMeterScript : MonoBehaviour
 {
     public GameObject StarParticles, ThermaMeterPoint, ThermaMeter, ThermoBar, Stetho, StethoScreen;
+    // Where the thermometer goes back to when it is released before reaching ThermaMeterPoint.
+    public Vector3 RestPosition = new Vector3(0, -4f, 0);
+    // Seconds the glide back takes, matching the scale and tilt tweens; 0 or less puts it there at once.
+    public float ReturnTime = 0.5f;
+    public iTween.EaseType ReturnEaseType = iTween.EaseType.easeOutQuad;
     private Vector3 ScreenPoint, Offset;
     private bool IsDone, isDragging;
     void Start()
@@ -29,6 +35,9 @@
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             // While held it tilts to 80 degrees on z; OnMouseUp turns it back to 90.
             iTween.RotateTo(gameObject, iTween.Hash("z", 80f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            // A press during the glide back stops it where it is, so the drag starts from there
+            // and the move tween does not fight the position set in OnMouseDrag.
+            iTween.Stop(gameObject, "move");
             ThermaMeterPoint.SetActive(true);
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
@@ -42,7 +51,14 @@
         {
             iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             iTween.RotateTo(gameObject, iTween.Hash("z", 90f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            gameObject.transform.position = new Vector3(0, -4f, 0);
+            if (ReturnTime > 0f)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("position", RestPosition, "time", ReturnTime, "easetype", ReturnEaseType));
+            }
+            else
+            {
+                gameObject.transform.position = RestPosition;
+            }
 
         }
     }
